Start-up reports its result through logs, and today a log that cannot be written can change that result. If one of the logs throws while a start-up failure is being recorded, the logs after it get nothing and the caller receives the log's exception instead of false. If the closing entry after a completed session throws, start-up reports false although the session is complete.

Wanted: a failed start-up always returns false and is offered to every applicable log, and a completed one returns true even when its closing entry cannot be written. Entry texts, order and conditions stay the same.

The catch block at the end of Authenticate has two duties: record the exception and set the result to false. It performs the writes one after another with nothing around them: the failure log if LogOn is set, then the service log, then the system event log, then the activity log. The assignment of false comes after all four. An exception thrown inside a catch block is not handled by that same block, so any write that throws skips the remaining writes and the assignment, and leaves the method.

The event log is the likeliest to do this. EventLog.WriteEntry with a source name tries to create the source when it is not registered, which an ordinary service account may not be allowed to do, and it rejects a message that is too long. It also stands just before the activity log, the only one that gets the ServiceInitializationFailed text. So on a machine with a badly prepared event source, that entry is the one that gets lost.

Take a start-up that fails with the message "database unavailable" while WriteEntry throws a SecurityException. Under the present lines the service log has its entry, the activity log has nothing, and the caller gets the SecurityException, which says nothing about the database. Under the new lines the SecurityException stays inside the event log write, the activity log receives ServiceInitializationFailed followed by " Message: database unavailable", and the method returns false.

The success path has the same weakness in mirror image. After ServiceSession.Complete the method calls ErrorLog.LogEvent and only then returns true, all inside the same try. If that entry throws, control falls into the catch block, a start-up failure is recorded, and false is returned although the watchers are started and the session is complete. With the new lines the same input gives true. The failure of the closing entry is then no longer recorded as an initialization failure, which is right, because initialization did not fail.

I considered moving the false assignment ahead of the writes, but that alone does not help: the exception would still leave the method before the return. One try around all four writes would save the result but still lose every log after the broken one. Reordering the writes only changes which log suffers, and it alters an order I want to keep. Guarding each write separately is the smallest thing that meets both needs, and a small private helper taking a System.Action avoids five copies of the same try block.

The arguments are built inside the guarded action as well. That matters for the failure log, where string.Format and the LogOn check run before Write; if either throws, it counts as that log failing and the next one is still tried. The LogOn condition itself is unchanged, so a switched-off failure log still gets nothing.

The helper catches System.Exception and drops it. I do not like losing an error silently, but the alternatives are worse here: rethrowing is the fault being fixed, and writing the log's own error to another log adds entries nobody asked for and can fail in turn. The original exception still reaches every log that works. If all of them fail, the caller at least gets a plain false. The helper should stay confined to recording the outcome, since wrapping real start-up steps in it would hide genuine failures. The header comment and the comment in the catch block both speak of logs simply being written, so they need to say what happens when one cannot be.

Tests should pin down three things. With a resolver that throws and a service log that throws too, Authenticate returns false and the activity log still gets the original exception. With a closing entry that throws after Complete, it returns true and no failure is recorded. With every log healthy, the entries and their order match today's. The event log call is static, so that case probably needs an integration check under a restricted account.

@@ -3,7 +3,8 @@
  * configured, it prepares the application database, logs the settings path and checks the
  * communication-service limit in multi-user mode. It then loads plugins, subscribes device-change
  * handling, starts the primary watchers and completes the session. Any exception is written to up
- * to four logs, and start-up reports false.
+ * to four logs, and start-up reports false. While the outcome is being recorded, a log that cannot
+ * be written is skipped: the remaining logs still get their entry and the reported result stands.
  */
 using ZalvaRel.IoC;
 
@@ -47,7 +48,9 @@
                 // been subscribed to the registry.
                 serviceProvider.Resolve<DeviceCache>().StartPrimaryWatchers();
                 serviceProvider.Resolve<ServiceSession>().Complete();
-                ErrorLog.LogEvent(LogCategory.Request, StringLookup.GetString(282920072), System.Array.Empty<object>());
+                // The session is complete at this point, so an entry that cannot be written must not
+                // turn the result into false.
+                TryWriteLog(() => ErrorLog.LogEvent(LogCategory.Request, StringLookup.GetString(282920072), System.Array.Empty<object>()));
                 return true;
             }
             // With no connection string configured, start-up reports false without touching the
@@ -55,14 +58,29 @@
             result = false;
         } catch (System.Exception e) {
             // The failure log is written only when it is switched on, while the service log, the
-            // system event log and the activity log are always written.
-            if (ufLog.LogOn)
-                ufLog.Write(string.Format(StringLookup.GetString(282920111), ufPath, e));
-            LogExtensions.LogException(ServiceLog, 11798527, e);
-            System.Diagnostics.EventLog.WriteEntry(StringLookup.GetString(282920162), e.Message.ToString(), System.Diagnostics.EventLogEntryType.Error);
-            ErrorLog.LogException(e, CommunicationManager.Properties.Resources.ServiceInitializationFailed + " Message: " + e.Message);
+            // system event log and the activity log are always tried. Each write stands on its
+            // own, so a log that throws does not keep the exception from the logs after it.
+            TryWriteLog(() => {
+                if (ufLog.LogOn)
+                    ufLog.Write(string.Format(StringLookup.GetString(282920111), ufPath, e));
+            });
+            TryWriteLog(() => LogExtensions.LogException(ServiceLog, 11798527, e));
+            // The event log throws, for example, when its source is not registered and the
+            // service account is not allowed to create it.
+            TryWriteLog(() => System.Diagnostics.EventLog.WriteEntry(StringLookup.GetString(282920162), e.Message.ToString(), System.Diagnostics.EventLogEntryType.Error));
+            TryWriteLog(() => ErrorLog.LogException(e, CommunicationManager.Properties.Resources.ServiceInitializationFailed + " Message: " + e.Message));
             result = false;
         }
         return result;
     }
+    // Runs a single log write that records the outcome of start-up. It is meant for log writes
+    // only: a start-up step run through it would fail unnoticed.
+    private static void TryWriteLog(System.Action write) {
+        try {
+            write();
+        } catch (System.Exception) {
+            // The outcome is already decided when this runs. Passing the exception on would
+            // replace that outcome and skip the logs that still work.
+        }
+    }
 }
